Several play tests drive the scene in loops that have no upper bound: they keep waiting until the player takes a hit, or keep issuing kills until the terrorist count drops. If a scene never reaches that state, the test run hangs instead of failing. Other loops are bounded but carry on silently when the limit runs out, and then fail later with an unrelated assertion. Every such wait should have a fixed limit and should fail on the spot, with a message that names the state that was never reached and the mission involved.

The play tests advance the game through `Do`, one step at a time, and several of them repeat a step until the scene reaches some state. `PlayerHitShowsOneFirstAidBoxAndHitImageAndRecovers` loops with `while (Player.healthValue == 1f) Do("wait 0.5");`. `RescueMissionWonUnlocksNext` loops with `while (Enemies > 1) Do("kill");`. `NextSavesNextMissionAndLoadsItsScene` loops with `while (Enemies > 0) Do("kill");`. None of these loops has a bound. If enemy fire never reaches the player, or a kill stops lowering the terrorist count, the loop spins forever and the whole run stalls. Nothing reports which test or which mission caused it.

Two other loops are bounded, but they fail quietly. `EnemyHitLandsOnHostageOrPlayer` waits up to 60 half-second steps for the bar or the player's health to move off 1. `NextSaves...` waits up to 60 steps for `MissionCompletePanel`. When the limit runs out, both simply carry on. In the enemy-hit test with mission 3, a hostage that is never hit gives `hits = (1f - 1f) / 0.333f = 0`, so the test fails on `hits >= 1f`. That message says nothing about the hit never happening. In the next-mission test, the click on `btnNext` goes ahead even though the panel never showed, and the failure turns up later at the saved level or scene index.

I want a single helper that repeats a given step until a condition holds, for at most a given number of tries. After the loop it asserts the condition with a message such as "one terrorist left in mission 2 not reached after 20 x kill". The loop pattern then lives in one place, every wait gets a limit, and a stalled scene fails at the point where it stalled. I make it an instance method next to `HitHostage`. I am not sure `Do` from `Host` can be called from a static context, and every caller is an instance test method anyway. The condition is a `System.Func<bool>`, fully qualified, in the same way the file already writes `System.Type` and `System.Math`, so no new using line is needed. `Assert.True(bool, string)` is part of xunit.

Other options are worse. I could add a counter and a separate assertion to each loop, but that repeats the same four lines five times with five slightly different messages. I could also wrap each test in a global timeout. That would stop the hang, but the report would only say the test timed out, not which state the scene failed to reach.

The limits follow what the file already uses. Waits keep the existing 60 steps of 0.5 seconds, so the enemy-hit test and the panel wait behave as they do today whenever the state is reached. The player-hit wait uses the same 60 steps, since the enemy-hit theory already waits that long for a hit on the player in mission 6. Kill loops get 20 tries. The largest starting wave in `WavesBySpawnerAndMission` is 8, so 20 leaves room for reinforcements and still ends in a few seconds of scene time.

Each condition is the exact negation of the old loop condition, so no check becomes looser. The enemy-hit wait stops when `Bar.sliderValue != 1f || Player.healthValue != 1f`, which matches the old `== 1f && == 1f` guard. The kill loops stop at `Enemies <= 1` and `Enemies <= 0`. The player-hit loop stops at `Player.healthValue != 1f`. When the state is reached, the helper's final check passes and the test continues exactly as it does now. The only difference is that a state that never arrives becomes an immediate, named failure instead of a hang or a misleading later assertion.

Take two examples. For mission 6 in `PlayerHitShows...`, if the first enemy shot lands after 4 seconds, the loop runs 8 waits and then stops, and the test goes on to the vibrate and first-aid checks, which is the same as today. If no shot ever lands, today the test never returns. With the helper, it fails after 30 seconds of scene time with "player hit in mission 6 not reached after 60 x wait 0.5".

There is one edge case. The helper checks the condition once more after the loop. If the condition becomes true on the very last step, the test still passes, and the condition is only evaluated once more than before, with no extra `Do` call. A condition that is already true at the start runs no step at all, which matches the old `while` and `for` loops, since both test their condition before the first iteration.

@@ -16,6 +16,14 @@
 		System.Type type = new[] { null, typeof(HealthBarRescue), typeof(HealthBarRescue), typeof(HealthBarRescue3), typeof(HealthBarRescue4) }[Application.loadedLevel];
 		Component bar = Bar.gameObject.GetComponent(type);
 		bar.GetType().GetMethod("DecreaseRescuePersonHealth").Invoke(bar, new object[] { amount });
+	}
+
+	// Repeats step until done holds, at most tries times, and fails naming the state that was never
+	// reached instead of hanging or carrying on with a scene that never got there.
+	void Until(System.Func<bool> done, string step, int tries, string what)
+	{
+		for (int i = 0; i < tries && !done(); i++) Do(step);
+		Assert.True(done(), what + " not reached after " + tries + " x " + step);
 	}
 
 	[Fact]
@@ -128,7 +136,7 @@
 	public void EnemyHitLandsOnHostageOrPlayer(int mission, bool onHostage)
 	{
 		Mission(mission);
-		for (int i = 0; i < 60 && Bar.sliderValue == 1f && Player.healthValue == 1f; i++) Do("wait 0.5");
+		Until(() => Bar.sliderValue != 1f || Player.healthValue != 1f, "wait 0.5", 60, "first enemy hit in mission " + mission);
 		if (onHostage)
 		{
 			Assert.Equal(1f, Player.healthValue);
@@ -267,7 +275,7 @@
 	public void RescueMissionWonUnlocksNext(int mission, string unlocked)
 	{
 		Mission(mission);
-		while (Enemies > 1) Do("kill");
+		Until(() => Enemies <= 1, "kill", 20, "one terrorist left in mission " + mission);
 		Do("wait 20");
 		Assert.False(Active("MissionCompletePanel"));
 		Do("kill", "wait 1");
@@ -317,7 +325,7 @@
 	public void PlayerHitShowsOneFirstAidBoxAndHitImageAndRecovers()
 	{
 		Mission(6);
-		while (Player.healthValue == 1f) Do("wait 0.5");
+		Until(() => Player.healthValue != 1f, "wait 0.5", 60, "player hit in mission 6");
 		Assert.Contains("[vibrate]", Output);
 		Assert.True(Active("playerHitImage"));
 		Assert.Equal(1, new[] { "firstAidBox1", "firstAidBox2" }.Count(Active));
@@ -395,8 +403,8 @@
 	public void NextSavesNextMissionAndLoadsItsScene(int mission, int scene)
 	{
 		Mission(mission);
-		while (Enemies > 0) Do("kill");
-		for (int i = 0; i < 60 && !Active("MissionCompletePanel"); i++) Do("wait 0.5");
+		Until(() => Enemies <= 0, "kill", 20, "no terrorist left in mission " + mission);
+		Until(() => Active("MissionCompletePanel"), "wait 0.5", 60, "MissionCompletePanel in mission " + mission);
 		Do("click btnNext", "wait 1");
 		Assert.Equal(mission + 1, PlayerPrefs.GetInt("CurrentResuceLevel"));
 		Assert.Equal(scene, Application.loadedLevel);
